The hourly traffic report opens on a date range of some number of days up to today, and any other range has to be entered date by date. Hour bands are best compared over like periods, because a window that covers some weekdays more often than others skews the bands. Users should be able to right-click the form and pick today, yesterday, the same weekday last week, this week, last week, this month, last month or the default range, with weeks starting on Monday. Picking one only fills in the two dates. The range shown on opening must stay as it is.

Today InitControls is the only place I am aware of in this form that chooses a date range. It reads Report_Query_day for branch "000", falls back to "30", sets ucdtStart to today minus that many days and sets ucdtEnd to today. For any other range, the user has to set both date controls by hand.

That is awkward for this report in particular, because its rows are hour bands. Customer traffic by hour probably differs between a weekday and a weekend, so the mix of weekdays in the range affects the result. Take Wednesday 15 May 2024 with the fallback of 30. The range runs from 15 April to 15 May, which is 31 dates, or four weeks and three days. Monday, Tuesday and Wednesday are each counted five times and the other weekdays four times. Nothing in the form helps the user reach a balanced range such as one complete week.

I want the common periods to be one choice away, so I build a context menu in InitPeriodMenu and call it from the constructor after InitializeComponent. A menu needs no designer layout change, and its entries can be read on screen, which keyboard shortcuts alone would not give. Lengthening or shortening the default window would not solve the problem either. The system parameter holds a single number of days, and a number of days counted back from today cannot express last week or last month.

The base form may already assign a menu of its own. InitPeriodMenu therefore starts from this.ContextMenuStrip when there is one and creates a new ContextMenuStrip only when there is none, so existing entries survive and the periods follow them. A right-click on a child control that has its own menu will probably still show that control's menu. Whether the grid or the date controls behave that way should be checked in the running client, but the form's own surface is enough to reach the periods.

Each entry is described by two functions, one for the start date and one for the end date, and both take today as their argument. AddPeriodItem reads DateTime.Today inside the click handler and passes the same value to both functions. If I computed the dates while building the menu, a form left open overnight would offer yesterday's date as today. Reading the date once per click also means that a click around midnight cannot combine two different days in one range.

The week arithmetic needs care because DayOfWeek numbers Sunday as 0. GetMonday adds 6 and takes the remainder modulo 7 to get the number of days to go back. Monday gives 0, Wednesday gives 2 and Sunday gives 6, so a Sunday belongs to the week that began six days earlier. On Wednesday 15 May 2024 the Monday is 13 May. Last week is then 6 May to 12 May, and the same weekday last week is 8 May for both start and end.

The month entries work from today.Day. On 15 May 2024 the current month starts on 1 May, and last month runs from 1 April to 30 April, since going back 15 days lands on the last day of April. On 15 January 2025 the same expressions give 1 December to 31 December 2024, so the change of year needs no special case. Taking AddMonths from the first of the month also avoids the shortening that happens when it starts from the 31st.

The default range needs an entry too, otherwise a user who has tried another period could not easily return to it. I move the parameter read and the subtraction into GetDefaultStart, which both InitControls and the menu entry use, so the two cannot drift apart. With a value of 30 on 15 May 2024, the form still opens on 15 April to 15 May. The end dates in the menu are plain dates without a time, just like the DateTime.Today that InitControls assigns, so the query should probably treat them in the same way.

Choosing an entry only assigns ucdtStart and ucdtEnd and does not run the query, so the user can still adjust the branch first. The food client has a form of the same name with the same overrides, and here the constructor and those overrides keep their signatures. A test should pin GetMonday for a Monday, a Wednesday and a Sunday, last month when today is in January, and the opening range for a known parameter value.

@@ -1,8 +1,9 @@
 /*
  * Hourly customer-traffic report form built on FrmRptQuery, filling in its column, control-default
  * and query-parameter overrides. The grid shows hour band, customer count, sales amount and
- * average bill price. The date range defaults to a window read from a system parameter, and a
- * query takes its dates and branch code from the condition controls.
+ * average bill price. The date range defaults to a window read from a system parameter and can be
+ * switched to a common period, such as last week, from the form's context menu. A query takes its
+ * dates and branch code from the condition controls.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -27,6 +28,7 @@
             InitializeComponent();
             // Set after InitializeComponent so it replaces the caption the designer assigns.
             this.Text = "客单─时段分析";
+            InitPeriodMenu();
         }
 
         #region 窗体初始设置
@@ -47,6 +49,38 @@
 
         #endregion
 
+        #region 常用时段菜单
+
+        /// <summary>
+        /// 初始化常用时段的右键菜单
+        /// </summary>
+        private void InitPeriodMenu()
+        {
+            // A menu assigned by the base form is kept, and the periods are appended to it.
+            ContextMenuStrip menu = this.ContextMenuStrip ?? new ContextMenuStrip();
+            AddPeriodItem(menu, "今天", today => today, today => today);
+            AddPeriodItem(menu, "昨天", today => today.AddDays(-1), today => today.AddDays(-1));
+            AddPeriodItem(menu, "上周同日", today => today.AddDays(-7), today => today.AddDays(-7));
+            AddPeriodItem(menu, "本周", GetMonday, today => today);
+            AddPeriodItem(menu, "上周", today => GetMonday(today).AddDays(-7), today => GetMonday(today).AddDays(-1));
+            AddPeriodItem(menu, "本月", today => today.AddDays(1 - today.Day), today => today);
+            AddPeriodItem(menu, "上月", today => today.AddDays(1 - today.Day).AddMonths(-1), today => today.AddDays(-today.Day));
+            AddPeriodItem(menu, "默认时段", GetDefaultStart, today => today);
+            this.ContextMenuStrip = menu;
+        }
+
+        private void AddPeriodItem(ContextMenuStrip menu, string text, Func<DateTime, DateTime> start, Func<DateTime, DateTime> end)
+        {
+            menu.Items.Add(text, null, (sender, e) =>
+            {
+                // Read on each click, so a form left open overnight uses the new day.
+                DateTime today = DateTime.Today;
+                ucdtStart.DateValue = start(today);
+                ucdtEnd.DateValue = end(today);
+            });
+        }
+        #endregion
+
         #region 初始化控件
 
         /// <summary>
@@ -54,10 +88,7 @@
         /// </summary>
         protected override void InitControls()
         {
-            // Reads Report_Query_day for branch "000", falling back to "30"; for 30, start becomes
-            // today minus 30 days.
-            int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-days);
+            ucdtStart.DateValue = GetDefaultStart(DateTime.Today);
             ucdtEnd.DateValue = DateTime.Today;
         }
         /// <summary>
@@ -75,6 +106,26 @@
                 BranchNo = ucBranchNo.Value.Trim()
             };
         }
+
+        /// <summary>
+        /// 默认时段的开始日期
+        /// </summary>
+        private static DateTime GetDefaultStart(DateTime today)
+        {
+            // Reads Report_Query_day for branch "000", falling back to "30"; for 30, start becomes
+            // today minus 30 days.
+            int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            return today.AddDays(-days);
+        }
+
+        /// <summary>
+        /// 所在周的星期一
+        /// </summary>
+        private static DateTime GetMonday(DateTime day)
+        {
+            // DayOfWeek counts Sunday as 0, so Sunday goes back six days and Monday none.
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
         #endregion
     }
 }
